The flare draws do not match the normal draw. `DrawFlare` applies the object's rotation before the mesh's bone transform, while `Draw` applies it after bone and scale. For any rotated object whose meshes sit off the model root, the flare appears in a different place and orientation from the lit model.

Each flare also writes its tint into the model's shared effects and never restores it. Every later `Draw` of that model, on any object using it, comes out grey or red.

Flares should line up exactly with the lit model and leave the model's own colours intact.

All three draw methods build a world matrix per mesh and push it into every `BasicEffect` of that mesh. They do not build it the same way.

`Draw` multiplies the bone transform, then the uniform scale, then `CreateFromYawPitchRoll`, then the translation. Its comment spells out that XNA uses row vectors, so the leftmost matrix acts first. Both `DrawFlare` overloads put the yaw-pitch-roll matrix in front of the bone transform. The first overload's comment even admits it: the mesh turns before the bone moves it. That means the rotation happens in the mesh's own space, around the mesh's own origin, and not around the model root.

For a model whose bones are all identity this makes no difference, which is probably why it went unnoticed. For any mesh with an offset bone it does matter.

Take a mesh whose absolute bone transform is a translation of (0, 0, 10), with scale 1, position zero and a yaw of π/2. Consider a vertex at the mesh origin.

Under `Draw`, the bone moves it to (0, 0, 10). The yaw then rotates that to (10, 0, 0).

Under the current `DrawFlare`, the yaw is applied first, to (0, 0, 0), so nothing happens. The bone then moves it to (0, 0, 10).

The flare therefore sits 10√2 units (about 14) away from the geometry it is meant to cover, and it does not turn with the object at all. With a bone that also rotates, the flare's yaw axis would be tilted too.

The second problem is state. `DrawFlare` assigns `effect.DiffuseColor` from the intensity. The comment already says the colour stays on the shared effects afterwards, because `Draw` never sets `DiffuseColor`.

The effects belong to the `Model`, and the model is shared. The game hands the same `cannonModel` to every shot it creates. So a single flare at intensity 0.5 turns the model's diffuse colour into (0.5, 0.5, 0.5) for good. With `annoy` true it becomes (0.5, 0, 0). Every subsequent `Draw` of any object using that model is tinted.

Suppose the model was authored with a diffuse of (0.8, 0.8, 0.8):
- Today, a flare at 0.5 followed by a `Draw` renders the lit model with (0.5, 0.5, 0.5).
- Afterwards, the `Draw` renders with (0.8, 0.8, 0.8) again.

For the transform, I want a single definition that all three methods call. I will add a private helper that takes the bone array and the mesh and returns the world matrix in `Draw`'s order. `Draw`, the plain flare and the annoy flare will all use it.

I keep `Draw`'s order, not the flare's, for three reasons:
- `Draw` is the method that renders the actual object.
- Its order is the conventional one: place the mesh in model space, scale the whole model, orient it, then translate.
- Its comment documents that order.

Changing `Draw` instead would move every lit object in the game. The only visible effect of the unified helper on `Draw` is none: same factors, same order, same result. The explanatory comment moves into the helper so it still sits next to the multiplication it describes.

For the colour, the simplest-looking fix would be to reset `DiffuseColor` to white at the start of `Draw`. That would throw away whatever diffuse colour the content pipeline gave the model, and not every model is white.

Cloning the effects per object would also work, but it is heavyweight and changes how the model is shared.

Saving and restoring is local to the flare. Before tinting, each overload records each effect's current `DiffuseColor` into an array sized to `mesh.Effects.Count`. After `mesh.Draw()`, a second loop writes the saved values back in the same order. `ModelEffectCollection` enumerates in index order, so a simple running index pairs each effect with its own saved colour. I do this per mesh, because each mesh has its own effect list. A mesh with no effects gives an empty array and two empty loops, which is harmless.

The restore happens after `mesh.Draw()`, so the tint is still applied for the draw that needs it. The object still renders exactly as before at the moment of drawing. Only the leftover state changes.

A flare drawn repeatedly at different intensities now always starts from the model's own colour. Previously it started from the last tint, which did not matter for the result because the tint is overwritten every time. It does matter for `Draw`.

If `mesh.Draw()` throws, the tint is not restored. I am not adding try/finally for that. The original code has no error handling anywhere in this class, and a draw exception is fatal to the frame anyway.

Comments need mending in three places:
- The header now says the flares restore each effect's colour and that all draw methods share one world transform.
- The "Unlike Draw" comment becomes a note that the flare uses the same transform.
- The grey-intensity comment loses its claim that the colour stays on the shared effects afterwards, since it no longer does.

The annoy comment about the red channel remains true as written.

Lighting state is a related leak. `Draw` turns on default lighting and per-pixel lighting, and nothing in the flare turns them off. I am deliberately leaving that alone: flares may rely on it today, and this task is about position and colour.

The public surface does not change. The fields, the constructor, and the three public method signatures stay as they are. The helper is private. Callers that only set `model`, `alive`, `position`, `velocity` and `acceleration` and then draw see no difference except correct flare placement and untinted models.

A test should pin down two things.

First, transform agreement. For an object with a non-zero rotation and scale and a model containing an offset bone, the `World` matrix left on an effect after `Draw` must equal the one left after either `DrawFlare` overload. That can be read back from the effects.

Second, colour restoration. Set a known `DiffuseColor` on every effect, call `DrawFlare` with intensity 0.5 (and the annoy overload with true), and check the colour reads back unchanged afterwards. A third check confirms that two objects sharing one model do not contaminate each other's `Draw`.

@@ -1,7 +1,9 @@
 /*
  * Draws a loaded XNA model using the position, rotation and uniform scale held in public fields.
  * Draw lights the meshes with BasicEffect default lighting. The DrawFlare overloads skip that and
- * tint the meshes from an intensity value instead. Every draw call sets world, view and projection
+ * tint the meshes from an intensity value instead, then put each effect's own diffuse colour back
+ * so the tint does not carry over to later draws of the same shared model. All draw methods place
+ * the meshes with the same world transform. Every draw call sets world, view and projection
  * on each effect, so the model must be assigned first.
  */
 using System;
@@ -33,6 +35,18 @@
 
         }
 
+        /// <summary>
+        /// World matrix for one mesh of the model. Draw and both DrawFlare overloads use it, so a
+        /// flare lines up with the lit model it belongs to.
+        /// </summary>
+        private Matrix MeshWorldMatrix(Matrix[] modelTransforms, ModelMesh mesh)
+        {
+            // XNA multiplies row vectors, so the leftmost matrix acts first: the bone
+            // transform, then scale, then rotation (Y yaw, X pitch, Z roll, in radians), then
+            // translation.
+            return modelTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(position);
+        }
+
         public void Draw(Matrix cameraProjectionMatrix, Matrix cameraViewMatrix)
         {
 
@@ -43,10 +57,7 @@
 
             foreach (ModelMesh mesh in this.model.Meshes)
             {
-                // XNA multiplies row vectors, so the leftmost matrix acts first: the bone
-                // transform, then scale, then rotation (Y yaw, X pitch, Z roll, in radians), then
-                // translation.
-                Matrix worldMatrix = modelTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(position);
+                Matrix worldMatrix = MeshWorldMatrix(modelTransforms, mesh);
 
                 // The loop casts each effect to BasicEffect, so a model built with any other
                 // effect type throws here.
@@ -73,14 +84,18 @@
 
             foreach (ModelMesh mesh in this.model.Meshes)
             {
-                // Unlike Draw, rotation comes before the bone transform, so the mesh turns before
-                // the bone moves it.
-                Matrix worldMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * modelTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+                // Same world transform as Draw, so the flare sits exactly over the lit model.
+                Matrix worldMatrix = MeshWorldMatrix(modelTransforms, mesh);
+
+                // The effects belong to the model and are shared by every object that uses it,
+                // so remember their own colours before tinting them.
+                Vector3[] savedColors = new Vector3[mesh.Effects.Count];
+                int effectIndex = 0;
 
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                   // An intensity of 0.5 gives grey (0.5, 0.5, 0.5). The colour stays on the
-                   // shared effects afterwards, because Draw never sets DiffuseColor.
+                   savedColors[effectIndex++] = effect.DiffuseColor;
+                   // An intensity of 0.5 gives grey (0.5, 0.5, 0.5).
                    effect.DiffuseColor = new Vector3(intensity, intensity, intensity);
                     effect.World = worldMatrix;
                     effect.Projection = cameraProjectionMatrix;
@@ -88,6 +103,13 @@
 
                 }
                 mesh.Draw();
+
+                // Put the colours back so a later Draw of the same model is not tinted.
+                effectIndex = 0;
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.DiffuseColor = savedColors[effectIndex++];
+                }
             }
 
         }
@@ -99,10 +121,17 @@
 
             foreach (ModelMesh mesh in this.model.Meshes)
             {
-                Matrix worldMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * modelTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+                // Same world transform as Draw, so the flare sits exactly over the lit model.
+                Matrix worldMatrix = MeshWorldMatrix(modelTransforms, mesh);
+
+                // The effects are shared through the model, so remember their own colours
+                // before tinting them.
+                Vector3[] savedColors = new Vector3[mesh.Effects.Count];
+                int effectIndex = 0;
 
                 foreach (BasicEffect effect in mesh.Effects)
                 {
+                    savedColors[effectIndex++] = effect.DiffuseColor;
                     // With annoy true, only the red channel takes the intensity, so 0.5 gives
                     // (0.5, 0, 0).
                     if(!annoy)
@@ -115,6 +144,13 @@
 
                 }
                 mesh.Draw();
+
+                // Put the colours back so a later Draw of the same model is not tinted.
+                effectIndex = 0;
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.DiffuseColor = savedColors[effectIndex++];
+                }
             }
 
         }
